While driving, a jump tap counts only if it began on the ground or if the wheels are on the ground when it is handled. A tap that begins a moment after the bird rolls off an edge does nothing, and neither does one made just before landing, so jumping feels unresponsive at ledges and between hops. Let a tap slightly after leaving the ground still jump, and let one slightly before touchdown jump on landing, at full strength despite the fall. Both allowances should be short, tunable per bird and possible to turn off, and must never give a second jump in mid-air.

The decision sits in `Jump`. It calls `addJumpForce` when the button went down in `BirdState.Wheels`, or when the bird is in `BirdState.Wheels` at the moment of the call. Otherwise the tap is dropped. The existing comment shows that one timing case has already been considered: a press that starts on the ground and finishes just after the wheels leave it. The two neighbouring cases, a press that starts just too late and one that comes just too early, get nothing.

Those misses are easy to produce, because `UpdateState` works out `grounded` afresh each step and moves the bird to `WheelsNotGrounded` as soon as it is false. There is no tolerance between the two states. Suppose the last grounded step is at 5.00 seconds and a tap begins and ends by 5.06. The start state is `WheelsNotGrounded` and so is the current state, so both comparisons fail and the bird simply falls. The player sees a bird that was on the ledge an instant ago ignoring the button.

One way out would be to delay the switch to `WheelsNotGrounded`, so that the old condition keeps holding a little longer. I reject that because `grounded` also chooses between `drive` and the air branch with `limitDropSpeed`, and the state itself is probably read elsewhere. Pretending to be on the ground would alter movement, while only the jump needs leniency. So I keep the states honest and hold separate timing for jumps.

I store deadlines rather than counters that tick down in `UpdateState`. A counter would stand still whenever another state is active, and a tap remembered before such an interruption could fire long afterwards. A deadline compared with `Time.time` runs out by itself. The comparison is strict, so an allowance of zero gives a deadline equal to the present moment, which never passes. That makes zero a natural off switch, and a deadline of zero a safe cleared value.

The late tap gets 0.1 seconds, renewed on every grounded step. In the example the deadline becomes 5.10, so the tap handled at 5.06 jumps, while one handled at 5.12 does not. For the early tap I allow 0.15 seconds. A tap handled at 8.00 in the air sets a deadline of 8.15; if the wheels touch at 8.10 the bird jumps in that step, and if they touch at 8.20 it just lands. Today both of those taps are lost. The two values are public fields beside `dropTopSpeed`, so they can be tuned in the same way.

The main danger is a free second jump. Adding a jump force probably does not lift the wheels before the next step runs, so that step can still find the bird grounded. If it renewed the late allowance, another tap shortly afterwards would jump again in mid-air. Clearing the deadline at the jump is therefore not enough. I also keep a flag saying that a jump has been taken, and renewal waits until a step has seen the wheels off the ground. Only the next landing then opens a new allowance.

That flag has a small cost. If something holds the bird down so that a jump never lifts it, the late allowance stays closed until the wheels next leave the ground. Ordinary jumps are unaffected, because the original condition in `Jump` does not consult the flag. I accept losing one late allowance in that odd case in exchange for a simple rule that cannot yield a double jump.

Switching to `Air` needs its own treatment. A bird that takes off from the ground by holding the fly button would otherwise carry a fresh allowance with it, and a quick release followed by a tap could jump off nothing. So the branch that handles `inputFlyUp` forgets both deadlines and the flag before changing state. For a similar reason only taps whose start state is `WheelsNotGrounded` get the new leniency. A press that began in `Air` is probably the end of a flight rather than a wish to jump, and it keeps its present result.

Falling speed matters as well. Both new kinds of jump happen while the bird is dropping or has only just touched down, and the drop is limited only to `dropTopSpeed`, which is 30 by default. If `addJumpForce` adds to the current motion, as its name suggests, a fast fall would swallow much of the jump. I raise a negative vertical speed to zero first: a velocity of -12 becomes 0, while an upward 3 stays 3. Jumps that qualify today skip this step, so their strength does not change.

The remembered jump belongs directly after `drive` in the grounded branch. `drive` handles the ground speed for that step, and the jump then works on the result, so neither disturbs the other. I also hold it back while `ForceToStopWheelsRotating` is set. `BirdStateFreezed` sets that flag, and a frozen bird should not hop because of a tap made earlier. If the freeze outlasts the deadline, the tap is simply gone.

All jumps go through one helper, so clearing the deadlines and setting the flag cannot be forgotten on any path. It clears the remembered landing tap too, so one tap never produces two jumps. `Jump` keeps its signature, and the members that `BBDriveToTarget` and `RotatingGearScript` set, `ignoreTorque` and `extraBrakeTorque`, keep their names and meaning. The class summary should mention the leniency, since it describes how the bird behaves off the ground.

A test should pin down taps on either side of each deadline, and that zero for either value brings back today's result for that case. It should also jump, keep the wheels touching for one more step, leave the ground and tap again within 0.1 seconds, expecting no second jump in the air. Further cases worth having are a tap followed by a switch to `Air`, a press that began in `Air`, and a landing while frozen. What still has to be checked in play is how `addJumpForce` feels on the very step of touchdown, since the wheels may still be settling then.

@@ -4,7 +4,8 @@
 /// Driving state, for both Wheels (on the ground) and WheelsNotGrounded (dropping or jumping). On
 /// the ground the side buttons set the wheel torque, which speeds the bird up to its top speed,
 /// and steering against the motion brakes; off the ground the side buttons steer it as in the
-/// air. Holding the fly button switches to Air.
+/// air. Holding the fly button switches to Air. A jump tap slightly after the wheels left the
+/// ground still jumps, and one slightly before they touch it jumps on landing.
 /// </summary>
 public class BirdStateWheels : BirdStateBase {
 	/// <summary>
@@ -15,11 +16,17 @@
 	public float brakeTorqueMultiplier = 2f; // braking by steering against the motion, in wheel torques
 	public float rollingFriction = 2f; // speed lost per second when neither driving nor braking
 	public float dropTopSpeed = 30f;
+	public float jumpGraceTime = 0.1f; // seconds after leaving the ground in which a tap still jumps, 0 for none
+	public float landingJumpTime = 0.15f; // seconds a tap in the air is remembered to jump on landing, 0 for none
 
 	[HideInInspector] public bool ignoreTorque; // set by autopilots, which set the torques themselves
 	[HideInInspector] public float extraBrakeTorque;
 	[HideInInspector] public GameObject birdRotatingInsideThis; // a rotating gear the bird rolls inside, which counts as ground
 	[HideInInspector] public Vector3 birdRotatingInsideThisContactPosition;
+
+	float jumpGraceUntil; // a tap in the air before this time still jumps
+	float landingJumpUntil; // touching the ground before this time jumps
+	bool jumpTaken; // jumped, and the wheels have not been seen off the ground since
 
 	public override void EnterState(Object param = null) {
 		rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
@@ -28,11 +35,13 @@
 	public override void UpdateState() {
 		PlayerBirdScript bird = playerBirdScript;
 		if (bird.inputControls.inputFlyUp) {
+			forgetJumpTiming();
 			bird.ChangeBirdState(BirdState.Air);
 			return;
 		}
 
 		bool grounded = birdRotatingInsideThis != null || bird.TestAnyWheelTouchTheGround();
+		updateJumpGrace(grounded);
 		BirdState wheelsState = grounded ? BirdState.Wheels : BirdState.WheelsNotGrounded;
 		if (bird.birdState != wheelsState) {
 			bird.ChangeBirdState(wheelsState);
@@ -54,6 +63,9 @@
 
 		if (grounded) {
 			drive();
+			if (Time.time < landingJumpUntil && !ForceToStopWheelsRotating) {
+				takeJump(true);
+			}
 		} else {
 			bird.limitDropSpeed(dropTopSpeed);
 			bird.applySideMovement(bird.groundTopSpeed, false);
@@ -97,8 +109,48 @@
 	public override void Jump(BirdState balloonButtonDownStartState) {
 		// A tap that began on the ground still jumps if the wheels have just left it.
 		if (balloonButtonDownStartState == BirdState.Wheels || playerBirdScript.birdState == BirdState.Wheels) {
-			playerBirdScript.addJumpForce();
+			takeJump(false);
+		} else if (balloonButtonDownStartState == BirdState.WheelsNotGrounded) {
+			// A tap that began in the air is either slightly late or perhaps slightly early.
+			if (Time.time < jumpGraceUntil) {
+				takeJump(true);
+			} else {
+				landingJumpUntil = Time.time + landingJumpTime;
+			}
 		}
+	}
+
+	/// <summary>
+	/// Jumps and uses up the jump timing, so that one tap or one ledge never gives two jumps.
+	/// With stopDrop the fall is cancelled first, so that it does not weaken the jump.
+	/// </summary>
+	void takeJump(bool stopDrop) {
+		if (stopDrop) {
+			Vector3 v = rigidbody.velocity;
+			v.y = Mathf.Max(v.y, 0f);
+			rigidbody.velocity = v;
+		}
+		forgetJumpTiming();
+		jumpTaken = true;
+		playerBirdScript.addJumpForce();
+	}
+
+	/// <summary>
+	/// Renews the grace time while the wheels are on the ground. They can still touch it just
+	/// after a jump, so after one the grace time waits until they have left the ground.
+	/// </summary>
+	void updateJumpGrace(bool grounded) {
+		if (!grounded) {
+			jumpTaken = false;
+		} else if (!jumpTaken) {
+			jumpGraceUntil = Time.time + jumpGraceTime;
+		}
+	}
+
+	void forgetJumpTiming() {
+		jumpGraceUntil = 0f;
+		landingJumpUntil = 0f;
+		jumpTaken = false;
 	}
 
 	public override NitroAction usingNitro() {
